The number box's runtime validation and the value it outputs disagree about the same content. With decimal output, a tiny value such as 0.00001 is turned into 0 and reported as out of range. With integer output, whole values such as 5.00 or 1,000 are refused although they are output correctly, 2.5 gets a range message it plainly satisfies, and NaN throws when the value is read. Both sides should agree: numbers the output type can hold are accepted and kept, fractional integer input is told it must be whole, and NaN counts as unreadable.

The control answers the question "what number does ValueObject hold" in two separate places. NumberBoxValue formats the value as text and parses it to get the output, and GetRuntimeValidationIssues parses its own text to decide whether to complain. Each has its own switch over OutputType, and the two switches do not use the same parsers. Every symptom here comes either from that split or from a parser that is too narrow for what it is fed.

The decimal case is the one that loses data. Both switches call decimal.TryParse with only the text, and that overload uses NumberStyles.Number, which does not allow an exponent. A double of 0.00001 turns into "1E-05" under Convert.ToString, so the parse fails. The output then keeps its starting value, the boxed int 0, and validation says the number should lie between decimal.MinValue and decimal.MaxValue. The number is well inside that range, so the user sees a false message and the flow receives a zero.

The integer case is a disagreement rather than a loss. The output side parses as double, clamps to the int limits and rounds with Convert.ToInt32. The validation side uses int.TryParse, which accepts neither a decimal point nor a group separator. A decimal of 5.00 becomes the text "5.00" in a culture with a point as separator: the output is 5, yet validation reports "Number should be between -2147483648 and 2147483647". The text "1,000" behaves the same way in a culture that groups with a comma.

A value of 2.5 under integer output is different, because rejecting it is reasonable. The output would silently become 2, and the user ought to know. What is wrong is the wording, since 2.5 does lie between the two limits it is shown. I keep the rejection and give it its own text, "Number should be a whole number".

I want one reading with two results, so TryReadNumber hands back both the number to output and, when that number does not faithfully stand for the text, the problem to report. NumberBoxValue takes the number and ignores the verdict; validation takes the verdict first and looks at the number only for the configured bounds. With a single switch, the two sides cannot drift apart again when an output type is handled differently.

The smaller alternative is to patch each parser where it stands: add the exponent style in two places and swap int.TryParse for a double parse plus a wholeness test. That fixes today's symptoms but leaves the duplicated switches that let them appear. Another route is to skip text and convert typed values directly with Convert.ToDecimal. I avoid that because it rounds a double to about fifteen significant digits, which can differ from what the text route gives on some runtimes, and strings would still need parsing anyway.

For decimals the new styles are NumberStyles.Number combined with AllowExponent, with CultureInfo.CurrentCulture passed explicitly. That is the culture the short overload already uses, so text that parses today gives the same decimal. For the double holding 0.00001, the text "1E-05" now yields the decimal 0.00001 and no complaint. A number too large for decimal still fails, still outputs 0 and still gets the decimal range message. One too small for decimal to represent comes out as zero, which is ordinary rounding, and I accept it as readable.

For integers the number is worked out as it is now: below int.MinValue gives int.MinValue, above int.MaxValue gives int.MaxValue, and anything else goes through Convert.ToInt32. So 3000000000 still outputs 2147483647 and is still reported with the int limits. The verdict asks first whether the text is readable and inside those limits, and only then compares the value with Math.Truncate to catch a fraction. The text "5.00" reads as 5, equals its truncation and passes; 2.5 does not, and gets the whole-number message.

NaN needs care because validation now shares the integer conversion. Today the output side parses "NaN" successfully, both limit comparisons are false, and Convert.ToInt32 throws an OverflowException. If I reused that path untouched, validation, which at present merely reports an issue through int.TryParse failing, would start throwing too. I therefore treat NaN as unreadable for integer output: the result is 0 and the int range message is reported. Double output keeps accepting NaN as it does now.

The configured bounds must keep comparing in the right type. Once the number travels as an object, it is tempting to convert everything to double and compare once, but that would let a decimal a hair above Maximum round onto it and pass. IsOutsideBounds therefore compares a decimal as a decimal and uses double only for the other two types, where an int converts exactly. A whole value written with decimals now reaches this check, so 12.00 with Minimum 0 and Maximum 10 reports "Number should be between 0 and 10" instead of the int limits.

The range text becomes a constant, because both the reader and the bounds check need it, and its wording does not change. The whole-number text sits beside it. Both are private, as is everything else I introduce. CompositeCurrencyBox derives from this class, so it gets the corrected reading without gaining new members to clash with. OutputType is virtual, and the reader goes through the property rather than the field, so an override in a derived class is still honoured.

Two comments need to follow the behaviour. The one on the outputType field speaks of a parser belonging to GetRuntimeValidationIssues, which is no longer a separate thing. The summary on the validation method says that any failure reports the type's full range, which stops being true for a fraction under integer output. The summary on NumberBoxValue still holds: it goes through the string form in the current culture, and a failed parse yields the boxed int 0.

There is a wider acceptance to be aware of. Exponent text typed by a user, such as "1E3", now passes for integer and decimal output. Under integer output it already produces 1000, so validation only catches up; under decimal output it goes from 0 to 1000. I consider that right, since double output accepts the same text. Whether the browser side ever lets such text through still has to be checked, but the server should be consistent either way.

Tests should pin the pair of results for each input, not one side alone. Under a fixed culture: double 0.00001 with decimal output gives 0.00001 and no issue; decimal 5.00 and the text "1,000" with integer output give 5 and 1000 and no issue; 2.5 gives 2 and the whole-number message; NaN gives 0 and the int range message; 3000000000 gives int.MaxValue and the int range message. One more should place a decimal just above Maximum, by less than a double can resolve, and expect the bounds message.

@@ -58,6 +58,12 @@
         /// </summary>
         public const string DataCategoryName = "Common Properties";
 
+        /// <summary>
+        /// Texts of the issues reported by GetRuntimeValidationIssues.
+        /// </summary>
+        private const string RangeMessage = "Number should be between {0} and {1}";
+        private const string WholeNumberMessage = "Number should be a whole number";
+
         public CompositeNumberBox()
         {
             this.ComponentName = "NumberBox";
@@ -348,8 +354,8 @@
         }
 
         /// <summary>
-        /// Selects the conversion in NumberBoxValue, the declared type in OutcomeScenarios and the
-        /// parser in GetRuntimeValidationIssues.
+        /// Selects the declared type in OutcomeScenarios and the way TryReadNumber reads the value
+        /// for both NumberBoxValue and GetRuntimeValidationIssues.
         /// </summary>
         NumericBoxOutputType outputType = NumericBoxOutputType.OutputAsDecimal;
 
@@ -633,6 +639,57 @@
         }
 
         /// <summary>
+        /// Reads text as the selected OutputType. The number is always usable as output, and is the
+        /// boxed int 0 when the text cannot be read. Returns false, with the text to report in
+        /// problem, when the number does not faithfully represent the text.
+        /// </summary>
+        private bool TryReadNumber(string text, out object number, out string problem)
+        {
+            number = 0;
+            problem = null;
+
+            switch (this.OutputType)
+            {
+                case NumericBoxOutputType.OutputAsDouble:
+                    if (double.TryParse(text, out double dValue))
+                        number = dValue;
+                    else
+                        problem = string.Format(RangeMessage, double.MinValue, double.MaxValue);
+                    break;
+                case NumericBoxOutputType.OutputAsInt:
+                    // Parses as double first so out-of-range and fractional input can be handled.
+                    // For example, "3000000000" clamps to int.MaxValue, and "2.5" becomes 2 because
+                    // Convert.ToInt32 rounds halves to even. Both are still reported as problems.
+                    bool isNumber = double.TryParse(text, out double intValue) && !double.IsNaN(intValue);
+                    if (isNumber)
+                    {
+                        if (intValue < int.MinValue)
+                            number = int.MinValue;
+                        else if (intValue > int.MaxValue)
+                            number = int.MaxValue;
+                        else
+                            number = Convert.ToInt32(intValue);
+                    }
+
+                    if (!isNumber || intValue < int.MinValue || intValue > int.MaxValue)
+                        problem = string.Format(RangeMessage, int.MinValue, int.MaxValue);
+                    else if (intValue != Math.Truncate(intValue))
+                        problem = WholeNumberMessage;
+                    break;
+                case NumericBoxOutputType.OutputAsDecimal:
+                    // Exponents are allowed because a small or large double formats that way. For
+                    // example, 0.00001 becomes "1E-05".
+                    if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out decimal decValue))
+                        number = decValue;
+                    else
+                        problem = string.Format(RangeMessage, decimal.MinValue, decimal.MaxValue);
+                    break;
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
         /// Converts ValueObject through its string form, using the current culture on both the
         /// formatting and parsing side. A parse failure, or a null value when nulls are disallowed
         /// and AutoPopulate is on, yields the boxed int 0 whatever the OutputType is.
@@ -652,44 +709,8 @@
                 }
 
 
-                object value = 0;
-                string valueString = Convert.ToString(ValueObject);
-
-                switch (this.OutputType)
-                {
-                    case NumericBoxOutputType.OutputAsDouble:
-                        if (double.TryParse(valueString, out double dValue))
-                        {
-                            value = dValue;
-                        }
-                        break;
-                    case NumericBoxOutputType.OutputAsInt:
-                        // Parses as double first so out-of-range and fractional input can be
-                        // handled. For example, "3000000000" clamps to int.MaxValue, and "2.5"
-                        // becomes 2 because Convert.ToInt32 rounds halves to even.
-                        if (double.TryParse(valueString, out double intValue))
-                        {
-                            if (intValue < int.MinValue)
-                            {
-                                value = int.MinValue;
-                            }
-                            else if (intValue > int.MaxValue)
-                            {
-                                value = int.MaxValue;
-                            }
-                            else
-                            {
-                                value = Convert.ToInt32(intValue);
-                            }
-                        }
-                        break;
-                    case NumericBoxOutputType.OutputAsDecimal:
-                        if (decimal.TryParse(valueString, out decimal decValue))
-                        {
-                            value = decValue;
-                        }
-                        break;
-                }
+                // The verdict is left to GetRuntimeValidationIssues. The number is usable either way.
+                TryReadNumber(Convert.ToString(ValueObject), out object value, out _);
                 return value;
             }
         }
@@ -865,67 +886,46 @@
         }
 
         /// <summary>
-        /// A null or empty value produces no issue. A value that fails the parser for OutputType
-        /// reports that type's full range. With UseMinMax, Minimum 0 and Maximum 10, an int value
+        /// A null or empty value produces no issue. A value that OutputType cannot hold reports
+        /// that type's full range, and a fractional value under OutputAsInt is reported as not
+        /// being whole. With UseMinMax, Minimum 0 and Maximum 10, an int value
         /// of "12" reports "Number should be between 0 and 10".
         /// </summary>
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
             List<ValidationIssue> result = new List<ValidationIssue>();
             string valueString = Convert.ToString(ValueObject);
-            string msg = "Number should be between {0} and {1}";
 
             if (!string.IsNullOrEmpty(valueString))
             {
-                switch (OutputType)
-                {
-                    case NumericBoxOutputType.OutputAsInt:
-                        // int.TryParse rejects fractional text, so "2.5" under OutputAsInt is
-                        // reported with the int range rather than checked against the bounds.
-                        if (!int.TryParse(valueString, out int iValue))
-                        {
-                            result.Add(new ValidationIssue(this, string.Format(msg, int.MinValue, int.MaxValue)));
-                        }
-                        else if (UseMinMax)
-                        {
-                            if (iValue < Minimum || iValue > Maximum)
-                            {
-                                result.Add(new ValidationIssue(this, string.Format(msg, Minimum, Maximum)));
-                            }
-                        }
-                        break;
-                    case NumericBoxOutputType.OutputAsDecimal:
-                        if (!decimal.TryParse(valueString, out decimal cValue))
-                        {
-                            result.Add(new ValidationIssue(this, string.Format(msg, decimal.MinValue, decimal.MaxValue)));
-                        }
-                        else if (UseMinMax)
-                        {
-                            if (cValue < Minimum || cValue > Maximum)
-                            {
-                                result.Add(new ValidationIssue(this, string.Format(msg, Minimum, Maximum)));
-                            }
-                        }
-                        break;
-                    case NumericBoxOutputType.OutputAsDouble:
-                        if (!double.TryParse(valueString, out double value))
-                        {
-                            result.Add(new ValidationIssue(this, string.Format(msg, double.MinValue, double.MaxValue)));
-                        }
-                        else if (UseMinMax)
-                        {
-                            if (value < Minimum || value > Maximum)
-                            {
-                                result.Add(new ValidationIssue(this, string.Format(msg, Minimum, Maximum)));
-                            }
-                        }
-                        break;
+                if (!TryReadNumber(valueString, out object number, out string problem))
+                {
+                    result.Add(new ValidationIssue(this, problem));
+                }
+                else if (UseMinMax && IsOutsideBounds(number))
+                {
+                    result.Add(new ValidationIssue(this, string.Format(RangeMessage, Minimum, Maximum)));
                 }
             }
 
 
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a number from TryReadNumber against Minimum and Maximum, which are both allowed
+        /// values themselves.
+        /// </summary>
+        private bool IsOutsideBounds(object number)
+        {
+            // A decimal is compared as decimal, because converting it to double could round it
+            // onto a bound that it actually exceeds.
+            if (number is decimal decNumber)
+                return decNumber < Minimum || decNumber > Maximum;
+
+            double dNumber = Convert.ToDouble(number);
+            return dNumber < Minimum || dNumber > Maximum;
         }
 
         public override ValidationIssue[] GetValidationIssues()
